Modifier links are pooled, but a link that is recycled while the pointer rests on it leaves traces of its old modifier. The page keeps highlighting something the link no longer represents, and a warning mark can carry over to the next modifier. Hovering a link with nothing attached fails outright. The hover highlight should follow whatever the link holds: move when the modifier is replaced under the pointer, and vanish on detach until the pointer enters again. Leaving should clear only a highlight the link itself still shows. Detaching should also reset the warning state.

The link has two commands for the pointer. Entering pushes a `ModifierHighlight` built from `Modifier.ModifierCore.Key` and `_pageObject.Key`, and leaving pushes `PageHighlight.Empty`. Neither command remembers anything. The highlight on the page is therefore tied to two pointer events, while the modifier it stands for is tied to `Attach` and `Detach`, and nothing connects the two.

That gap matters because the instances are pooled. `Detach` sets `Modifier`, `Name` and `SelectionDefinition` to null and `Icon` to `AbstractIcons.None`, but it never touches the highlight pipeline. If the pointer is over the link at that moment, the highlight already pushed stays until something else pushes. The leave event that should clear it may never reach this instance, since the element that raised it is probably bound to another view model or gone from the tree by then.

Take a link holding modifier A on page object P. The pointer enters, and the pipeline receives the highlight (A, P). The list then changes and `Detach` runs. Under the present lines the pipeline receives nothing more, so the page goes on marking A. With the new behaviour `Detach` makes the pipeline receive the empty highlight, and the link holds no claim on the page from then on.

Now take replacement in place: the link holds A, the pointer is on it, and `Modifier` becomes B. Today the setter only stores the value and notifies, so the page still shows (A, P) under a link that reads as B. I want the pipeline to receive the empty highlight and then (B, P), so what is marked on the page agrees with what the link says.

There is also a plain failure. The enter command dereferences `Modifier` when it runs, and its own comment says a modifier must be attached by then. After `Detach` the property is null, so an enter event on an idle link raises a `NullReferenceException`. Having nothing attached is a normal state for a pooled instance, so hovering it ought simply to do nothing.

The warning state belongs to the same problem. The header says `Detach` resets the link so that a reused instance shows nothing stale, yet `HasWarnings` is not among the values it resets. A link that warned about A would come out of the pool still warning until somebody sets it again. Setting it to false in `Detach` makes the header's promise true. I leave it alone on attach, because I do not know whether callers set warnings before or after attaching, and clearing there could wipe a value just supplied. Whoever sets warnings has to do so again after reuse, which is probably already the case but should be checked.

For the highlight, the smallest fix would be to push the empty highlight from `Detach` every time. I reject that because detaching a link nobody is hovering would then wipe a highlight that belongs to some other link or another part of the UI. Clearing a list of pooled links would send a burst of empty highlights for no reason. The link has to know whether it has something on the page before it takes anything off.

So I keep two facts: whether the pointer is over the link, and which modifier this link currently has highlighted. One method, `UpdateHighlight`, works out what should be marked, which is the attached modifier while the pointer is over the link and nothing otherwise. It compares that with what is marked and pushes only the difference. Entering, leaving and changing the modifier all go through it, so the rule lives in one place instead of being spread over three handlers.

I call it from the `Modifier` setter and not from `Attach`. The setter is public, so a modifier can also change without `Attach`, and the comment on `Attach` says it sets `Modifier` first anyway. Hooking the setter covers attach, detach and direct assignment alike. The call comes after the notification, so bindings have seen the new modifier by the time the page changes.

When one modifier replaces another, I push the empty highlight before the new one. A direct push might be enough if the pipeline simply replaces what it shows, but the existing comment only says that the empty highlight clears what entering showed. Moving the pointer from one link to the next already gives the sequence of clear and then show, so keeping that sequence asks nothing new of the pipeline. The highlighted modifier is compared by reference, so assigning the same instance again pushes nothing.

Leaving changes slightly, and deliberately so. Today it always pushes the empty highlight, even if this link has nothing on the page. A late leave event on a link that has already been detached could then erase a highlight that another link has since put up. With the remembered modifier, leaving clears only when this link still counts a highlight as its own. The ordinary pair of enter and leave still produces the same two pushes as before: (A, P) and then empty.

Entering again without a leave in between needs some care. The present command pushes every time it runs. If I let the comparison suppress a repeat, a highlight that something else had replaced in the meantime would not come back. So entering forgets the remembered modifier first, which makes each entry push afresh. That loses no clearing, because the setter has already dropped the memory whenever the modifier went away.

`Detach` also has to forget the pointer, and it does so before setting `Modifier` to null. If the flag survived in the pool, the next `Attach` might highlight a modifier in a row the pointer is nowhere near. The cost is that a link reused in exactly the same spot under a motionless pointer shows no highlight until the pointer enters again, just as today. A missing highlight seems to me far less misleading than a wrong one. If an idle link is entered and then receives a modifier, the flag is still set and the highlight does appear.

Tests should use a recording pipeline and pin the sequence of pushes. Enter and leave with A give (A, P) and then empty. Entering with A and then detaching gives (A, P) and then empty, and a later leave adds nothing. Replacing A with B while hovered gives (A, P), empty and (B, P). Entering with nothing attached gives no push and no exception, and detaching a link that is not hovered gives no push either. One more case should set `HasWarnings` to true, detach, and expect false.

@@ -1,9 +1,13 @@
 /*
  * View model for one modifier link in a list of a page object's modifiers; instances are pooled
  * and reused. Attach fills the name, icon, style state and selection from a modifier, and Detach
- * resets them so a reused instance shows nothing stale. Hovering pushes a highlight for the
- * attached modifier on the current page object into the UI's highlight pipeline, and leaving
- * pushes an empty highlight. Warnings are set from inside the assembly through SetHasWarnings.
+ * resets them, together with the warning state, so a reused instance shows nothing stale.
+ * Hovering pushes a highlight for the attached modifier on the current page object into the
+ * UI's highlight pipeline. The link remembers which modifier it has highlighted: the highlight
+ * moves along when the modifier is replaced under the pointer, and an empty highlight is pushed
+ * when the pointer leaves or the modifier is detached, but only while the link still has a
+ * highlight of its own to clear. Warnings are set from inside the assembly through
+ * SetHasWarnings.
  */
 using System;
 using System.Windows.Controls;
@@ -34,7 +38,11 @@
         private readonly ISelectionService _selectionService;
         private readonly IUIManager _uiManager;
         private bool _hasWarnings;
+        // The modifier this link has highlighted on the page, or null while it highlights nothing.
+        private IModifier _highlightedModifier;
         private AbstractIcons _icon;
+        // True from the mouse-enter command until the mouse-leave command or Detach.
+        private bool _isPointerOver;
         private IModifier _modifier;
         private string _name;
         private IModifiablePageObject _pageObject;
@@ -60,19 +68,10 @@
             _highlightManager = uiManager.HighlightPipeline;
 
             ContextMenu = new ExtendedContextMenu();
-            // Reads Modifier when the command runs, so a modifier must be attached by then; the
-            // key pair identifies the modifier on this page object.
-            MouseEnterCommand = new RelayCommand(() =>
-                                                 {
-                                                     _highlightManager.Push(PageHighlight.Highlight(new ModifierHighlight(Modifier.ModifierCore.Key,
-                                                                                                                          _pageObject.Key)));
-                                                 });
-
-            // Pushing the empty highlight clears what the mouse-enter command showed.
-            MouseLeaveCommand = new RelayCommand(() =>
-                                                 {
-                                                     _highlightManager.Push(PageHighlight.Empty);
-                                                 });
+            // Both commands only record where the pointer is; UpdateHighlight decides what that
+            // means for the page, so they are safe to run while no modifier is attached.
+            MouseEnterCommand = new RelayCommand(() => PointerEntered());
+            MouseLeaveCommand = new RelayCommand(() => PointerLeft());
         }
         
         public ICommand ContextMenuOpenCommand { get; }
@@ -94,7 +93,12 @@
         public IModifier Modifier
         {
             get => _modifier;
-            set => SetAndNotifyPropertyChanged(ref _modifier, value);
+            set
+            {
+                SetAndNotifyPropertyChanged(ref _modifier, value);
+                // The page must not keep showing a modifier this link no longer holds.
+                UpdateHighlight();
+            }
         }
 
         public ICommand MouseEnterCommand { get; }
@@ -133,8 +137,58 @@
         }
 
         /// <summary>
+        /// Highlights the attached modifier. Without one nothing is pushed, and a modifier that
+        /// arrives while the pointer is still here is picked up by the Modifier setter.
+        /// </summary>
+        private void PointerEntered()
+        {
+            _isPointerOver = true;
+            // Something else may have replaced the highlight since, so each entry pushes afresh.
+            _highlightedModifier = null;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Clears the highlight of this link, if it still has one.
+        /// </summary>
+        private void PointerLeft()
+        {
+            _isPointerOver = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Brings the page in line with the link: the attached modifier is highlighted while the
+        /// pointer is over the link, and nothing otherwise. Pushes only when that differs from
+        /// what this link has highlighted already.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            IModifier target = _isPointerOver ? Modifier : null;
+
+            if (ReferenceEquals(target, _highlightedModifier))
+                return;
+
+            if (_highlightedModifier != null)
+            {
+                // Pushing the empty highlight clears what this link showed before.
+                _highlightedModifier = null;
+                _highlightManager.Push(PageHighlight.Empty);
+            }
+
+            if (target != null)
+            {
+                // The key pair identifies the modifier on this page object.
+                _highlightManager.Push(PageHighlight.Highlight(new ModifierHighlight(target.ModifierCore.Key,
+                                                                                     _pageObject.Key)));
+                _highlightedModifier = target;
+            }
+        }
+
+        /// <summary>
         /// Sets Modifier first, because CalculateState reads it back; each setter raises a change
-        /// notification for bindings.
+        /// notification for bindings. If the pointer is already over the link, setting Modifier
+        /// also moves the page highlight to the new modifier.
         /// </summary>
         public void Attach(IModifier value)
         {
@@ -148,11 +202,16 @@
 
         /// <summary>
         /// Restores the same values a fresh instance would show, with an Active style and no icon,
-        /// before the instance goes back to the pool.
+        /// before the instance goes back to the pool. A highlight this link still shows on the
+        /// page is cleared as well.
         /// </summary>
         public void Detach()
         {
+            // The instance may be reused in another place, where the pointer is not over it, so the
+            // pointer is forgotten before the Modifier setter updates the highlight.
+            _isPointerOver = false;
             Modifier = null;
+            HasWarnings = false;
             Name = null;
             Icon = AbstractIcons.None;
             SelectionDefinition = null;
